The offline-energy test checks only one absence: an hour away with 100 s stored. Nothing checks the other cases. A short absence should grant no energy and still keep the elapsed time. An absence with nothing stored should still count the leftover seconds. These are the cases a player reopening the game meets most often, so the test should cover several durations and stored values.

`TimeAwayGrantsEnergyAndKeepsTheRemainder` does the following:
- seeds `oldDateTime` one hour back and `oldTimerValue` as "100";
- starts the timer;
- expects two more energy and 1695 to 1700 s on `GetTimeUntilEnergy`.

Its comment states the model: the time away plus the stored seconds is split into 1800 s intervals, each interval grants one energy, and the leftover counts toward the next one. With only one data point, a timer that grants no energy below a full hour passes. So does one that drops the remainder whenever no energy is granted, or one that ignores the stored value when it is zero. The most common reopen, a few minutes after closing, is the case the test never exercises.

I want to keep the existing case exactly and add others that follow from the same stated model. The file already uses `[Theory]` with `[InlineData]` for the streak, so turning this fact into a theory fits. The parameters are:
- minutes away;
- the stored string;
- the expected gain;
- the expected remaining seconds.

A separate fact per case would repeat the seeding and the assertions each time. The alternative of deriving the expected numbers inside the test from 1800 would just restate the implementation. Explicit values in the data rows are clearer and match how the streak theory reads.

Worked values under the model:
- 60 minutes and "100": 3600 + 100 = 3700 s, which is two intervals with 100 s left, so +2 energy and 1700 remaining. This is the existing case, unchanged.
- 10 minutes and "100": 600 + 100 = 700 s, under one interval, so +0 energy and 1800 − 700 = 1100 remaining.
- 40 minutes and "0": 2400 s, one interval with 600 s left, so +1 energy and 1200 remaining.

Today only the first of these is asserted. With the theory, all three are.

Edge cases:
- Test runtime only makes the elapsed time slightly longer, so the remaining value can only drop a little. I keep the same five-second tolerance below the expected value, as `remaining - 5` to `remaining`.
- I avoid rows with large absences. A maximum energy could plausibly cap the gain, and that belongs in its own test.
- The zero row passes "0" rather than leaving the key unset. An unset key may take a different path in the timer, and I don't want to guess that behaviour here.

`Assert.InRange` is already called with int bounds against `GetTimeUntilEnergy` in this test, so passing an int `remaining` keeps the same inference. The inline comment about one hour no longer describes a single case. I move the model into a summary that lists each row's numbers, as the streak theory does, and keep a short note about the runtime slack.

@@ -30,20 +30,28 @@
 			return timer;
 		}
 
-		[Fact]
-		public void TimeAwayGrantsEnergyAndKeepsTheRemainder()
+		/// <summary>
+		/// Time away plus the stored seconds is split into 1800 s intervals, each granting one
+		/// energy, and the rest is counted towards the next one. An hour away with 100 s stored
+		/// gives two energy and 1700 s remaining; ten minutes with 100 s stored gives none and
+		/// 1100 s remaining; forty minutes with 0 s stored gives one and 1200 s remaining.
+		/// </summary>
+		[Theory]
+		[InlineData(60, "100", 2, 1700)]
+		[InlineData(10, "100", 0, 1100)]
+		[InlineData(40, "0", 1, 1200)]
+		public void TimeAwayGrantsEnergyAndKeepsTheRemainder(int minutesAway, string storedSeconds, int gained, int remaining)
 		{
-			// The expected values fit one hour (3600 s) plus the stored 100 s: two 1800 s
-			// intervals grant two energy and leave 100 s counted, so 1700 s remain, less a few
-			// seconds of test runtime.
-			PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
-			PlayerPrefs.SetString("oldTimerValue", "100");
+			// The remaining time may be a few seconds short of the expected value because of
+			// test runtime.
+			PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString());
+			PlayerPrefs.SetString("oldTimerValue", storedSeconds);
 			int energy = GamePlayerStats.EnergyCurrency;
 
 			AccountTimer timer = StartTimer();
 
-			Assert.Equal(energy + 2, GamePlayerStats.EnergyCurrency);
-			Assert.InRange(timer.GetTimeUntilEnergy(), 1695, 1700);
+			Assert.Equal(energy + gained, GamePlayerStats.EnergyCurrency);
+			Assert.InRange(timer.GetTimeUntilEnergy(), remaining - 5, remaining);
 		}
 
 		[Fact]
